The first token number of the literals and of the channel variables, and the capacity of each fixed buffer in the formula lexer, are written as bare numbers in several methods that have to agree. Changing a buffer size or a number range in one place and missing another would make the lexer refuse valid formulas, overrun an array or look up the wrong slot. Each of these values should be stated once, with everything that depends on it following from there. Token numbers, limits, results and the public methods must stay exactly as they are today.

The lexer keeps literals in a `float` array of 20 slots and channel references in a second array of 20 slots, and hands out token numbers that encode the slot: 40 plus the slot for a literal, 60 plus the slot for a variable. `AddLiteral` and `AddVariable` do the encoding, while `GetLiteral` and `GetVariable` undo it by subtracting 40 or 60. The two halves are tied together only because the same digits are typed in both.

The capacities have the same weakness. The literal array is allocated with 20, and `AddLiteral` compares its count with another 20. The variable array repeats the pattern, and `AddToken` compares with 63, which matches the allocation of `tokenString`. If someone enlarges an array and overlooks the check, the extra slots are never used. If someone shrinks it, the check lets an index through that the array does not have, and an exception replaces the `false` that these methods return when they are full.

For the ranges I want two named constants, one for the token of literal slot 0 and one for the token of variable slot 0, used by both the adding and the reading side. For the capacities I prefer the array's own `Length` to three more constants. The allocation is then the only statement of the size, and a check against `Length` cannot drift away from the array it protects. A constant would also work, but it would be one more name to keep beside a value the array already carries.

I also considered folding `AddLiteral` and `AddVariable` into one generic helper. They have the same shape, but each touches its own array and its own counter, so a helper would need the array, a counter by reference and the first token number as parameters. That is harder to read than two short methods, so I leave them separate and only make their arithmetic plainer.

That arithmetic is a little roundabout today. Each method stores the value, raises the counter, and then subtracts one again to get back to the slot it has just filled. Working out the token number before raising the counter removes the correction. The counter still goes up before `AddToken` is called, so when the token buffer is full the state left behind is the same as now. The cast to `sbyte` goes too, since `AddToken` takes a `short`. The highest number today is 79, which fits either type, so no value changes, and the narrower cast would only become a trap if the variable range ever grew past 127.

Taking the first literal, say 2.5, the present code writes slot 0, raises the count to 1 and produces 40 + (1 - 1), which is 40. The new code produces 40 + 0 from the count before it is raised, again 40, and `GetLiteral(40)` reads slot 0 and returns 2.5. For the third channel reference the present code gives 60 + (3 - 1) and the new code 60 + 2, both 62, and `GetVariable(62)` reads slot 2 either way. The twentieth literal gets 59 in both, and the twenty-first is refused in both, because the count of 20 is not below the limit.

One limit deserves a comment next to the constants. With 20 literal slots the literal range ends at 59, directly below the first variable token. Growing the literal array alone would therefore make its tokens run into the variable range, and no length check can notice that. I do not derive 60 from the literal capacity, because the parser, which receives the token string from the lexer, probably relies on that number as well, and it should not move silently.

A test should pin the boundaries: the first and twentieth literal give 40 and 59, the first and twentieth variable give 60 and 79, and each reads back the value that was stored. A twenty-first of either kind, and a sixty-fourth token, must still make `Lex` fail with `CclGeneralError`. Callers go through `Lex`, `GetTokenString` and `GetTokenStringLength`, whose signatures stay the same, so nothing outside has to follow.

@@ -16,16 +16,27 @@
         : MelriNo.Recording.VirtualChannel.TokenProviderClass
     {
         /// <summary>
-        /// Slots for up to 20 literals, so literal tokens run from 40 to 59.
+        /// Token number of literal slot 0; the following slots count up from here. The literal
+        /// range has to end below FirstVariableToken, so the literal array cannot grow alone.
+        /// </summary>
+        private const short FirstLiteralToken = 40;
+        /// <summary>
+        /// Token number of variable slot 0; the following slots count up from here.
+        /// </summary>
+        private const short FirstVariableToken = 60;
+        /// <summary>
+        /// Slots for up to 20 literals, so literal tokens run from 40 to 59. The array length is
+        /// the limit that AddLiteral checks.
         /// </summary>
         private float[] literal = new float[20];
         /// <summary>
-        /// Slots for up to 20 channel references, so variable tokens run from 60 to 79.
+        /// Slots for up to 20 channel references, so variable tokens run from 60 to 79. The array
+        /// length is the limit that AddVariable checks.
         /// </summary>
         private MelriNo.Recording.VirtualChannel.VariableStruct[] variable = new MelriNo.Recording.VirtualChannel.VariableStruct[20];
         /// <summary>
         /// Fixed buffer reused by every Lex call; only the first tokenStringLenght entries belong
-        /// to the current formula.
+        /// to the current formula. The array length is the limit that AddToken checks.
         /// </summary>
         private MelriNo.Recording.VirtualChannel.TokenStruct[] tokenString = new MelriNo.Recording.VirtualChannel.TokenStruct[63];
 
@@ -138,7 +149,7 @@
         public override float GetLiteral(short token)
         {
             // Inverse of AddLiteral: token 42 reads slot 2.
-            return this.literal[token - 40];
+            return this.literal[token - FirstLiteralToken];
         }
 
         /// <summary>
@@ -155,7 +166,7 @@
         public override MelriNo.Recording.VirtualChannel.VariableStruct GetVariable(short token)
         {
             // Inverse of AddVariable: token 61 reads slot 1.
-            return this.variable[token - 60];
+            return this.variable[token - FirstVariableToken];
         }
 
         /// <summary>
@@ -447,15 +458,16 @@
         /// </summary>
         private bool AddLiteral(float value)
         {
-            // A 21st literal makes Lex fail with CclGeneralError.
-            if (this.literalCount >= 20)
+            // A literal beyond the last slot makes Lex fail with CclGeneralError.
+            if (this.literalCount >= this.literal.Length)
             {
                 return false;
             }
             this.literal[this.literalCount] = value;
+            // Taken before the count moves on, so it belongs to the slot just filled.
+            short tokenNr = (short)(FirstLiteralToken + this.literalCount);
             this.literalCount++;
-            // The slot just filled is literalCount - 1, so the first literal becomes token 40.
-            return AddToken((sbyte)(40 + (this.literalCount - 1)));
+            return this.AddToken(tokenNr);
         }
 
         /// <summary>
@@ -463,15 +475,16 @@
         /// </summary>
         private bool AddVariable(MelriNo.Recording.VirtualChannel.VariableStruct variable)
         {
-            // A 21st channel reference makes Lex fail with CclGeneralError.
-            if (this.variableCount >= 20)
+            // A channel reference beyond the last slot makes Lex fail with CclGeneralError.
+            if (this.variableCount >= this.variable.Length)
             {
                 return false;
             }
             this.variable[this.variableCount] = variable;
+            // Taken before the count moves on, so it belongs to the slot just filled.
+            short tokenNr = (short)(FirstVariableToken + this.variableCount);
             this.variableCount++;
-            // The first channel reference becomes token 60.
-            return this.AddToken((sbyte)(60 + (this.variableCount - 1)));
+            return this.AddToken(tokenNr);
         }
 
         /// <summary>
@@ -479,8 +492,8 @@
         /// </summary>
         private bool AddToken(short tokenNr)
         {
-            // A 64th token makes Lex fail with CclGeneralError.
-            if (this.tokenStringLenght >= 63)
+            // A token beyond the end of the buffer makes Lex fail with CclGeneralError.
+            if (this.tokenStringLenght >= this.tokenString.Length)
             {
                 return false;
             }
